In WangLeeSlitFin_jFactor, PredictedValue and GetDefaultValues each work out the geometry ratios and the Reynolds number for themselves. Only a comment promises that the two agree, so a correction to one can silently miss the other, and parameters would then be computed for different inputs than the prediction uses. The few lines that matter are also buried among values nobody reads, and the parameter order is held together by bare positions. Rework this so both work from a single definition of the inputs and of the parameter order. Predicted values, default parameters, the fin-type rejection and public signatures must stay as they are.

PredictedValue evaluates a five-slot product: a coefficient times Re, pitch/Dh, Aspect_fin and N, each raised to its own parameter. To get there it reads the fin geometry and air properties, forms Dh as the tube diameter plus twice the fin thickness, scales the face velocity by Afr over Amin, and turns the resulting mass flux into Re. GetDefaultValues then goes through the same derivation again, line for line, before it computes the exponents.

The summary on GetDefaultValues says it uses the same geometry and Reynolds number as PredictedValue. That is true today only because two blocks of text happen to match. If somebody changes the diameter or the velocity scaling in one method, the compiler has nothing to say and the default exponents belong to a different Reynolds number from the one they are applied to. The result would still be a plausible small number, which is the worst way for a data-reduction class to fail.

Both blocks are also hard to read because so much in them goes nowhere. PredictedValue computes Pr, b, n1 to n7, nu and Nu, and none of them reaches the product. GetDefaultValues computes Pr and b too, and after the exponents it evaluates d, d2, g and IlogI, which are the four powered factors, and then returns only the coefficient and the exponents. A reader has to trace each name to find that out. The unused totals T and S are in the same position.

The second thing the two methods share is the slot order. PredictedValue indexes FitPars with 0 to 4, while GetDefaultValues returns 1.0691, e, i, h, j by position. The letters come out of alphabetical order because i belongs to pitch/Dh and h to Aspect_fin. Somebody tidying that list into e, h, i, j would swap two exponents without any complaint from the compiler. InactiveValues relies on the same order and labels only its first entry.

So I want one derivation and one naming of the slots. A private static method, GetAirSideGroups, takes the correlation inputs and the face velocity and returns a small private struct, AirSideGroups, holding Re, PitchRatio, Aspect_fin, SpacingRatio and N. Those are the four bases of the product plus the tube spacing ratio that the Re exponent needs. Neither caller needs any raw dimension after that.

I consider having GetDefaultValues call PredictedValue or the reverse, but they produce different things: one returns a number for given parameters, the other returns the parameters. What they have in common is the input side, so that is what should be shared. A method with five out parameters would also work, yet each caller would have to declare a variable it never uses, since the product does not need the spacing ratio and the exponents do not all need the same groups. Named fields are clearer and cost little.

The fin-type check needs care. PredictedValue throws an ArgumentException for anything but a slit fin, while GetDefaultValues accepts any fin type and simply reads the slit dimensions. Moving the check into the shared method would be tidy, but it would make GetDefaultValues throw where it returns an array now. I leave the check in PredictedValue, ahead of the call, and say in the summary of the shared method that it does not check the fin type.

I pass the inputs object and the velocity rather than the whole data point. PredictedValue already fetches CorrelationParameters for its check, so passing that object on means the geometry comes from the very object that was checked, and the property is still read once per call. GetDefaultValues passes both properties straight through.

Numbers have to come out the same, so I keep the arithmetic in its present order. Take a fin spacing of 0.002, a tube diameter of 0.0098 and a fin thickness of 0.0001, which give Dh 0.01 and a pitch ratio of 0.2. With Afr 0.3, Amin 0.15 and a face velocity of 1.5, Vmax is 3.0; density 1.2 and viscosity 0.000018 then give Re 2000. With a slit width twice its height and two columns, five parameters of 1 yield 2000 times 0.2 times 2 times 2, which is 1600. The present lines give that, and the new ones multiply the same factors in the same sequence.

For the same point with a vertical to horizontal spacing ratio of 1.2, the Re exponent is -0.535 plus 0.0204 minus 0.0214, so -0.536. The aspect exponent h comes to about -0.009 and the column exponent j to about 0.002. Their formulas see the same Re, N and Aspect_fin as before, because I give GetDefaultValues locals of those names filled from the struct. That lets the expressions with the fitted coefficients stand untouched; only e changes its spelling, taking the stored spacing ratio where it now divides Ft by Fl.

Degenerate inputs keep their present outcome. A slit height of zero makes Ls / Th infinite or not a number in floating point, and no exception follows; the shared method performs the same division and carries the same value on. An Amin of zero behaves likewise in Vmax. I add no validation, because that would change what a caller gets and nothing here asks for it.

Dropping the unused values means some properties are no longer read, namely TotalTubes, Segments, AirSpecificHeat and AirConductivity. These are probably plain properties with no side effects, though that is worth a quick check in AirHTCDPInputs. The discarded expressions themselves are only products, divisions, roots, logarithms and powers on doubles, which do not throw, so no exception disappears with them. The long formula comment above the product goes as well: it describes a correlation with fixed coefficients, while the line below it evaluates fitted ones, and its rounded figures do not match those in GetDefaultValues.

For the slots I add private integer constants and use them both where PredictedValue reads FitPars and where GetDefaultValues fills its array. Filling by name makes the odd order of e, i, h and j harmless, since each assignment says which base it belongs to. The positions stay 0 to 4, so any parameter array a caller holds keeps its meaning. In InactiveValues I extend the existing label style to the four exponents and leave the values alone. A public enum would be more than this needs.

A test should pin the example point: 1600 for five ones, 1 for the inactive values, and -0.536 in slot 1 of the defaults with 1.0691 in slot 0. It should also confirm that a fin type other than SlitFin still throws from PredictedValue and still returns five values from GetDefaultValues. Last, feeding the result of GetDefaultValues into PredictedValue for a point with distinct pitch and aspect ratios would catch a swap of slots 2 and 3, which is the mistake the old layout invites.

@@ -1,10 +1,10 @@
 /*
  * Predicts the air-side j-factor of a slit-fin tube bank as a five-slot power-law product: a
  * coefficient times Re, pitch/Dh, slit aspect ratio and column count, each raised to a fitted
- * exponent. PredictedValue checks the fin type, forms a Reynolds number from peak mass flux
- * through the minimum free-flow area and the collar diameter, and evaluates the product with the
- * supplied parameters. GetDefaultValues computes a per-point parameter array in the same slot
- * order from geometry and Reynolds number.
+ * exponent. GetAirSideGroups forms those bases, with a Reynolds number from peak mass flux
+ * through the minimum free-flow area and the collar diameter. PredictedValue checks the fin type
+ * and evaluates the product of the bases with the supplied parameters. GetDefaultValues computes
+ * a per-point parameter array in the same slot order from the same bases.
  */
 using System;
 using BRITERIO = MELTEREN.Common;
@@ -23,6 +23,15 @@
         /// Built once from the default guesses; Parameters exposes this same instance.
         /// </summary>
         private NLParameterCollection mParameters;
+
+        // Slots of the parameter array: the coefficient, then the exponent on each base.
+        private const int SlotCoefficient = 0;
+        private const int SlotRe = 1;
+        private const int SlotPitch = 2;
+        private const int SlotAspect = 3;
+        private const int SlotColumns = 4;
+        private const int SlotCount = 5;
+
         public WangLeeSlitFin_jFactor()
         {
             mParameters = new NLParameterCollection(this.DefaultGuessValues);
@@ -55,10 +64,10 @@
                 return new double[]
                 {
                     1, //const: c
-                    0,
-                    0,
-                    0,
-                    0
+                    0, //exponent: Re
+                    0, //exponent: pitch/Dh
+                    0, //exponent: Aspect_fin
+                    0  //exponent: N
                 };
             }
         }
@@ -71,6 +80,19 @@
         public int NumberOfParameters
         {
             get { return DefaultGuessValues.Length; }
+        }
+
+        /// <summary>
+        /// Dimensionless inputs of one data point: the four bases of the product, and the tube
+        /// spacing ratio that enters the default Re exponent.
+        /// </summary>
+        private struct AirSideGroups
+        {
+            public double Re;
+            public double PitchRatio;   //pitch/Dh
+            public double Aspect_fin;   //slit width over slit height
+            public double SpacingRatio; //Ft/Fl
+            public double N;
         }
 
         public double PredictedValue(DRTResultsTubeFin data, double[] FitPars)
@@ -81,6 +103,40 @@
             // Only slit-fin inputs are accepted; any other fin type throws ArgumentException.
             if (airparams.FinType != AirHTCDPInputs.FinTypeEnum.SlitFin)
                 throw new ArgumentException("Invalid inputs for Air HTC correlation.");
+            AirSideGroups groups = GetAirSideGroups(airparams, data.FrontalVelocity);
+            double j_factor = FitPars[SlotCoefficient] * Math.Pow(groups.Re, FitPars[SlotRe]) *
+                Math.Pow(groups.PitchRatio, FitPars[SlotPitch]) *
+                Math.Pow(groups.Aspect_fin, FitPars[SlotAspect]) * Math.Pow(groups.N, FitPars[SlotColumns]);
+                        
+            // The product in slot order: the coefficient, then the exponents on Re, pitch/Dh,
+            // Aspect_fin and N.
+            return j_factor;
+        }
+        public DataFittingQuantityEnum FittedQuantity
+        {
+            get { return DataFittingQuantityEnum.j_factor; }
+        }
+        public string Description
+        {
+            get { return "Wang-Lee Slit Fins: j-Factor"; }
+        }
+        public ResultsVariablesEnum[] Variables
+        {
+            get
+            {
+                return new ResultsVariablesEnum[]
+                {
+                    ResultsVariablesEnum.FinSpacing
+                };
+            }
+        }
+        /// <summary>
+        /// Derives the dimensionless groups that PredictedValue and GetDefaultValues both work
+        /// from. The fin type is not checked here.
+        /// </summary>
+        private static AirSideGroups GetAirSideGroups(AirHTCDPInputs airparams, double Vface)
+        {
+            //Fin Geometry parameters
             double pitch = airparams.FinSpacing;
             double Do = airparams.TubeOD;
             double fthickness = airparams.FinThickness;
@@ -91,109 +147,42 @@
             double Ft = airparams.TubeVerticalSpacing;
             double Fl = airparams.TubeHorizontalSpacing;
             double N = airparams.Columns;
-            int T = airparams.TotalTubes;
-            int S = airparams.Segments;
             double Afr = airparams.FaceArea;
             double Amin = airparams.MinimumFreeFlowArea;
 
             //Air side parameters
             double rho = airparams.AirDensity;
-            double cp = airparams.AirSpecificHeat;
             double mu = airparams.AirViscosity;
-            double k = airparams.AirConductivity;
-            double Pr = cp * mu / k;
-            // Slit width over slit height; the product raises it to slot 3.
-            double Aspect_fin = Ls / Th;
-
-            //Other Variables as calcualted by the original correlation
-            double b = 0.0312 / (pitch / Dh);
-            double n1 = Ft / Fl;
-            double n2 = System.Math.Log(Aspect_fin);
-            double n3 = System.Math.Pow(Aspect_fin, 3);
 
             //air velocities
-            double Vface = data.FrontalVelocity;
             // Face velocity scaled by face area over minimum free-flow area; e.g. Afr 0.3, Amin
             // 0.15 and Vface 1.5 give Vmax 3.0.
             double Vmax = Afr * Vface / Amin;
             double Gcmax = rho * Vmax;
+
+            AirSideGroups groups = new AirSideGroups();
             // Reynolds number on the collar diameter, from peak mass flux.
-            double Re = Gcmax * Dh / mu;
-            double n4 = Math.Sqrt(N / Re);
-            double n5 = Math.Log(N / Re);
-            double nu = Math.Sqrt(N / Re);
-            double Nu = Math.Sqrt(Re);
-            double n6 = Math.Log(Re);
-            double n7 = Math.Sqrt(Re);
-            //j = 1.069 Re^-0.535 (pitch/Dh)^(0.017 Ft/Fl - 0.010N)(Ls/Th + .2646 ln(Ls/Th)
-            //+1.0491 (Ls/Th)^3)(0.4115 + 5.576N^0.5 ln(N^0.5)+24.2Nh^0.5(Re^0.5 + N^0.5))(0.3749 + 0.046 Re^0.5 ln Re - 0.0433 Re^0.5)
-            double j_factor = FitPars[0] * Math.Pow(Re, FitPars[1]) * Math.Pow((pitch / Dh), FitPars[2]) *
-                Math.Pow(Aspect_fin, FitPars[3]) * Math.Pow(N, FitPars[4]);
-                        
-            // The product in slot order: the coefficient, then the exponents on Re, pitch/Dh,
-            // Aspect_fin and N.
-            return j_factor;
-        }
-        public DataFittingQuantityEnum FittedQuantity
-        {
-            get { return DataFittingQuantityEnum.j_factor; }
-        }
-        public string Description
-        {
-            get { return "Wang-Lee Slit Fins: j-Factor"; }
-        }
-        public ResultsVariablesEnum[] Variables
-        {
-            get
-            {
-                return new ResultsVariablesEnum[]
-                {
-                    ResultsVariablesEnum.FinSpacing
-                };
-            }
-        }
-        /// <summary>
-        /// Builds one data point's parameter set from the same geometry and Reynolds number as
-        /// PredictedValue, reading slit dimensions without the fin-type check.
+            groups.Re = Gcmax * Dh / mu;
+            groups.PitchRatio = pitch / Dh;
+            groups.Aspect_fin = Ls / Th;
+            groups.SpacingRatio = Ft / Fl;
+            groups.N = N;
+            return groups;
+        }
+        /// <summary>
+        /// Builds one data point's parameter set from the same groups as PredictedValue, reading
+        /// slit dimensions without the fin-type check.
         /// </summary>
         public static double[] GetDefaultValues(DRTResultsTubeFin data)
         {
-            //Fin Geometry parameters
-            AirHTCDPInputs airparams = data.CorrelationParameters;
-            double pitch = airparams.FinSpacing;
-            double Do = airparams.TubeOD;
-            double fthickness = airparams.FinThickness;
-            double delta = 2 * fthickness;
-            double Dh = Do + delta;
-            double Ls = airparams.SlitWidth;
-            double Th = airparams.SlitHeight;
-            double Ft = airparams.TubeVerticalSpacing;
-            double Fl = airparams.TubeHorizontalSpacing;
-            double N = airparams.Columns;
-            int T = airparams.TotalTubes;
-            int S = airparams.Segments;
-            double Afr = airparams.FaceArea;
-            double Amin = airparams.MinimumFreeFlowArea;
-
-            //Air side parameters
-            double rho = airparams.AirDensity;
-            double cp = airparams.AirSpecificHeat;
-            double mu = airparams.AirViscosity;
-            double k = airparams.AirConductivity;
-            double Pr = cp * mu / k;
-            double Aspect_fin = Ls / Th;
-
-            //Other Variables as calcualted by the original correlation
-            double b = 0.0312 / (pitch / Dh);
-
-            //air velocities
-            double Vface = data.FrontalVelocity;
-            double Vmax = Afr * Vface / Amin;
-            double Gcmax = rho * Vmax;
-            double Re = Gcmax * Dh / mu;
+            AirSideGroups groups = GetAirSideGroups(data.CorrelationParameters, data.FrontalVelocity);
+            double Re = groups.Re;
+            double Aspect_fin = groups.Aspect_fin;
+            double N = groups.N;
+
             // The Re exponent (slot 1); e.g. Ft/Fl 1.2 and N 2 give -0.535 + 0.0204 - 0.0214 =
             // -0.536.
-            double e = -0.535 + 0.017 * (Ft / Fl) - 0.0107 * N;
+            double e = -0.535 + 0.017 * groups.SpacingRatio - 0.0107 * N;
             // The aspect-ratio exponent (slot 3); Math.Log needs Aspect_fin > 0.
             double h = (0.2646 + 1.0491 * Aspect_fin * Math.Log(Aspect_fin)) - 0.216 * Math.Pow(Aspect_fin, 3);
             // The pitch/Dh exponent (slot 2). It takes the square root and logarithm of N/Re, so
@@ -202,21 +191,14 @@
             // The N exponent (slot 4), built from sqrt(Re) and ln(Re).
             double j = 0.3749 + 0.0046 * Math.Sqrt(Re) * Math.Log(Re) - 0.0433 * Math.Sqrt(Re);
             
-            double d = Math.Pow(Re, e);
-            double d2 = Math.Pow((pitch / Dh), i);
-            double g = Math.Pow(N, j);
-            double IlogI = Math.Pow(Ls / Th, h);
-
-            // Slots follow PredictedValue: 1.0691 as the coefficient, then e for Re, i for
-            // pitch/Dh, h for Aspect_fin and j for N.
-            return new double[]//Slit outside: j 
-            {
-            1.0691,
-            e,
-            i,
-            h,
-            j
-            };
+            //Slit outside: j
+            double[] pars = new double[SlotCount];
+            pars[SlotCoefficient] = 1.0691;
+            pars[SlotRe] = e;
+            pars[SlotPitch] = i;
+            pars[SlotAspect] = h;
+            pars[SlotColumns] = j;
+            return pars;
         }
     }
 }
